When the form is opened with a search string, every match is painted yellow, but in a long script the user still has to scroll and hunt for each one. There is no way to jump from match to match. Pressing F3 should select the next match after the caret and Shift+F3 the previous one, wrapping around at either end, scrolling the match into view and showing it in a distinct colour. Yellow marks also stay behind after an edit removes a match, and newly typed text can pick up the yellow. Both problems make the marks unreliable.

Today the search marking is the last step of SyntaxHighlight. It runs an escaped, case-insensitive regex over rtbCode.Text, selects each match, sets its text to black and its background to yellow, and then forgets the matches. Nothing keeps their positions, so nothing can later move the caret to one of them. In a long script the only way to find the second or tenth occurrence is to scroll and look for yellow.

There is also a problem with the marks themselves. The "Normalize" step resets only SelectionColor to black over the whole text. It never touches SelectionBackColor. When the user edits a line, TextChanged reruns the full pass, and the yellow from the previous pass stays where it was even if that text no longer matches. A RichEdit control also gives newly typed characters the formatting at the caret. So typing just after or inside a match produces more yellow, and the next pass never clears it. For example, with "SELECT 'Paris'" and the search "PARIS", characters 8 to 12 are yellow. If the user replaces Paris with Lyon, the new word inherits the yellow, and after the rerun it is still yellow even though nothing matches any more. Navigation built on these marks would be confusing, so I reset the background as part of normalising. I use the box's own BackColor so the reset matches whatever the designer set.

For navigation I keep the Match objects from the last pass in a list, in text order, together with the text they were found in. Regex.Matches never returns overlapping matches, so each character belongs to at most one entry. That keeps recolouring a single match simple. I also keep an index of the current match, -1 when there is none. The current match is drawn in orange and the rest stay yellow.

I considered a separate, lighter scan for matches that navigation would run on demand. But SyntaxHighlight already computes exactly this list and already owns the painting. Having two places that decide what a match is would invite them to disagree, for example if the search options ever change. So the list is filled inside the existing loop, at the point where each match is painted.

Navigation is relative to the caret, not to the stored index. After any pass the stored index means nothing, because an edit can shift or delete the match it pointed at. So every pass clears the list, sets the current index back to -1 and records the text. Searching from the caret also lets the user click somewhere in the middle and press F3 to reach the next match after that point, which is what people expect from a find-next key. Going forward, I take the first match whose Index is greater than SelectionStart. A match starting exactly at the caret counts only when nothing is selected. Without that exception, pressing F3 on the match that F3 just selected would select it again. Going backward, I take the last match whose Index is below the caret. Either way, when nothing qualifies the search wraps to the other end.

A worked example: "SELECT 'Paris', 'paris'" with the search "paris" gives matches at 8 and 17, both of length 5. After construction the caret is at 0 with nothing selected. F3 picks the match at 8, selects it and paints it orange. A second F3 sees the caret at 8 with five characters selected, skips that match and picks 17, and the match at 8 goes back to yellow. A third F3 finds nothing after 17 and wraps to 8. Shift+F3 from 17 goes back to 8, and Shift+F3 from 8 wraps to 17. With the present code F3 and Shift+F3 do nothing at all.

The keys are handled in a ProcessCmdKey override on the form. That method sees keystrokes before the focused rich text box does, so the designer needs no KeyPreview setting or extra event wiring. F3 and Shift+F3 are always treated as handled, even when there are no matches. With no search text there is nothing sensible for the box to do with F3, so letting it through gains nothing.

Recolouring on navigation touches only the old and the new current match. A full SyntaxHighlight for every keypress would be wasteful, since its cost grows with the length of the text. Changing a selection's colours could raise TextChanged, and with highlighting false that handler would start a full pass and reset the current match. So I set highlighting around the two small recolours. I restore its earlier value rather than writing false, so navigation never switches live rehighlighting on or off as a side effect. After recolouring I select the match and call ScrollToCaret so it is in view. That leaves the match selected, which also means the existing Copy item copies exactly the found text.

One edge case is stale offsets. TextChanged deliberately returns without a pass when the caret's line is blank or empty. After pressing Enter, for example, the text has shifted but the stored matches still hold the old offsets. So the navigation first compares rtbCode.Text with the text recorded at the last pass. If they differ and there is a search string, it runs SyntaxHighlight. It saves and restores the user's selection around that call, the same way the TextChanged handler does, because the pass ends with the last match selected and would otherwise make every forward search wrap to the start. A form built with the parameterless constructor has an empty search string. It never runs that refresh, finds an empty list and returns false, so its highlighting flag stays true as before.

The constructor still resets the caret to 0 after the first pass. That is now what makes the first F3 land on the first match in the text, and I say so in its comment. Existing callers pass code and a search string exactly as before. The colours of keywords, strings and comments are unchanged. The yellow marks are unchanged apart from no longer lingering. The TextChanged handler keeps its blank-line shortcut, and its comment now says that navigation catches up with such edits. The file's header comment and SyntaxHighlight's summary need a sentence each on the stored matches and the new keys.

Tests should pin down several things. For "SELECT 'Paris', 'paris'" with the search "paris", two matches are recorded at 8 and 17. Repeated forward navigation selects 8, then 17, then 8 again. Backward navigation from 17 selects 8. After navigation the selected span has an orange background and the other match is yellow. A form with an empty search string returns false and keeps its selection. Another test should build a form, change the text so that a match disappears, and check that the former match position reverts to the box's background colour. A last check is that the existing test with the search "a.b" against 'axb' still finds no match, since the list comes from the same escaped pattern.

@@ -7,7 +7,9 @@
  * character offset, and recolours spans through selections while painting is suspended with Win32
  * messages. The highlighting flag is shared with the TextChanged handler, which reruns the full
  * pass after an edit on a non-blank line and then puts the user's selection back. The context menu
- * handlers move text between the box and the clipboard.
+ * handlers move text between the box and the clipboard. The matches found by each pass are kept,
+ * so F3 selects the next match after the caret and Shift+F3 the previous one, wrapping at either
+ * end; the match reached that way is shown in orange instead of yellow.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,17 @@
     /// </summary>
     private string searchText = "";
     /// <summary>
+    /// The search matches found by the last highlighting pass, in text order, and the text they were
+    /// found in. Regex.Matches gives no overlapping matches, so each character is in at most one.
+    /// </summary>
+    private List<Match> matches = new List<Match>();
+    private string markedText = "";
+    /// <summary>
+    /// Index in matches of the match reached last with F3 or Shift+F3, shown in orange; -1 when
+    /// there is none. Every highlighting pass clears it.
+    /// </summary>
+    private int currentMatch = -1;
+    /// <summary>
     /// Starts true so that the TextChanged raised when the constructor assigns the text does not
     /// run SyntaxHighlight before WordLoad has filled sqlKW. SyntaxHighlight clears it at its end,
     /// and that is what turns on live rehighlighting; a form built with the parameterless
@@ -90,7 +103,7 @@
       WordLoad();
       SyntaxHighlight();
       // The caret is reset last because SyntaxHighlight leaves the last coloured span or search
-      // match selected.
+      // match selected; starting at 0 also makes the first F3 reach the first match in the text.
       rtbCode.SelectionStart = 0;
       rtbCode.SelectionLength = 0;
     }
@@ -571,7 +584,8 @@
 
     /// <summary>
     /// Recolours the whole text from scratch on every call, so its cost grows with the length of
-    /// the text rather than with the size of an edit.
+    /// the text rather than with the size of an edit. It also rebuilds the list of search matches
+    /// that F3 and Shift+F3 move through.
     /// </summary>
     private void SyntaxHighlight()
     {
@@ -593,6 +607,9 @@
       // after an edit loses its old colour.
       rtbCode.SelectionLength = rtbCode.Text.Length;
       rtbCode.SelectionColor  = Color.Black;
+      // The background is reset as well, so a yellow or orange mark from the previous pass does not
+      // stay on text that no longer matches, nor spread to characters typed next to it.
+      rtbCode.SelectionBackColor = rtbCode.BackColor;
 
       // Regular expression splitting words into segments; whitespace runs stop before a newline,
       // so a newline after trailing spaces still closes a line comment
@@ -672,6 +689,11 @@
       }
 
       // Search mark
+      // The list is rebuilt on every pass and no match is current any more, since an edit can move
+      // or remove the match that was.
+      matches.Clear();
+      currentMatch = -1;
+      markedText   = rtbCode.Text;
       if (searchText != "")
       {
         // The search text is escaped, so characters such as * or ( are matched literally rather
@@ -683,6 +705,7 @@
         // black on yellow instead of its span colour.
         foreach (Match m in mm)
         {
+          matches.Add(m);
           rtbCode.Select(m.Index, m.Length);
           rtbCode.SelectionColor = Color.Black;
           rtbCode.SelectionBackColor = Color.Yellow;
@@ -697,6 +720,103 @@
       // Invalidate forces one full repaint, since nothing was drawn while redraw was off.
       rtbCode.Invalidate();
       highlighting = false;
+    }
+
+    /// <summary>
+    /// Gives one search match the given background, keeping its text black. Callers set
+    /// highlighting first, so a TextChanged raised by the colour change does not start a full pass.
+    /// </summary>
+    private void MarkMatch(int index, Color back)
+    {
+      rtbCode.Select(matches[index].Index, matches[index].Length);
+      rtbCode.SelectionColor     = Color.Black;
+      rtbCode.SelectionBackColor = back;
+    }
+
+    /// <summary>
+    /// Selects the next search match after the caret, or the previous one before it, wrapping
+    /// around at either end of the text, scrolls it into view and shows it in orange while the
+    /// other matches stay yellow. Returns false, and changes nothing, when there is no match.
+    /// </summary>
+    private bool GoToMatch(bool forward)
+    {
+      // The text may have changed without a pass, since TextChanged skips edits on blank lines;
+      // the offsets found by the last pass would then point at the wrong characters. The user's
+      // selection is kept, because the search below starts from it.
+      if (searchText != "" && rtbCode.Text != markedText)
+      {
+        int selectStart  = rtbCode.SelectionStart;
+        int selectLength = rtbCode.SelectionLength;
+        SyntaxHighlight();
+        rtbCode.SelectionStart  = selectStart;
+        rtbCode.SelectionLength = selectLength;
+      }
+      if (matches.Count == 0) return false;
+
+      int caret = rtbCode.SelectionStart;
+      int next  = -1;
+      if (forward)
+      {
+        // A match starting exactly at the caret is taken only when nothing is selected, so that
+        // pressing F3 again on a selected match moves on to the one after it.
+        for (int i = 0; i < matches.Count; i++)
+        {
+          if (matches[i].Index > caret || (matches[i].Index == caret && rtbCode.SelectionLength == 0))
+          {
+            next = i;
+            break;
+          }
+        }
+        // Past the last match the search wraps to the first one.
+        if (next < 0) next = 0;
+      }
+      else
+      {
+        for (int i = matches.Count - 1; i >= 0; i--)
+        {
+          if (matches[i].Index < caret)
+          {
+            next = i;
+            break;
+          }
+        }
+        // Before the first match the search wraps to the last one.
+        if (next < 0) next = matches.Count - 1;
+      }
+
+      // Only the old and the new current match are recoloured, instead of a full pass. The flag is
+      // put back to its earlier value rather than to false, so navigating never switches live
+      // rehighlighting on or off.
+      bool wasHighlighting = highlighting;
+      highlighting = true;
+      if (currentMatch >= 0) MarkMatch(currentMatch, Color.Yellow);
+      currentMatch = next;
+      MarkMatch(currentMatch, Color.Orange);
+      highlighting = wasHighlighting;
+
+      // The match is left selected, so Copy takes exactly the found text.
+      rtbCode.Select(matches[next].Index, matches[next].Length);
+      rtbCode.ScrollToCaret();
+      return true;
+    }
+
+    /// <summary>
+    /// F3 moves to the next search match and Shift+F3 to the previous one. The keys are taken here,
+    /// before the rich text box sees them, and are swallowed even when there is nothing to find.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F3)
+      {
+        GoToMatch(true);
+        return true;
+      }
+      if (keyData == (Keys.Shift | Keys.F3))
+      {
+        GoToMatch(false);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -774,7 +894,8 @@
       // For a line that is not the last, i2 is the index of its newline, which Substring leaves
       // out.
       string s = rtbCode.Text.Substring(i1, i2 - i1);
-      // Skip blank or empty lines:
+      // Skip blank or empty lines; the stored search matches may then be out of date, and F3 or
+      // Shift+F3 reruns the pass before using them:
       if (string.IsNullOrEmpty(s.Trim(new char[] { ' ', '\t' }))) return;
       // The user's caret and selection are saved because SyntaxHighlight ends with the last
       // coloured or marked span selected.
